In TypeScript type positions, string, number and never are coloured as keywords, but any, unknown, object and bigint are not treated as built-in type names. A signature that mixes them looks uneven, and a reader may take unknown for a user-declared type. These four should get the same keyword colouring when used unqualified as types. Qualified names such as A.object must stay as they are.

The TypeScript processor decides whether a type name deserves the keyword colour by looking its short name up in ourBuiltInTypeNames. That set holds eight names: string, number, boolean, symbol, null, undefined, void and never. The language has more predefined types than that, and any, unknown, object and bigint are absent. The lookup that finds the type usage works for any name; only the final Contains call rejects these four, so the gap is one of data and not of logic.

Two declarations show it. For `let a: string` the usage has the short name string and a null Qualifier, Contains returns true, and AddHighlighting is called with the keyword attribute. For `let b: unknown` the usage is found the same way and Qualifier is null too, but Contains returns false and this branch adds nothing. With the four names in the set, the second declaration passes the same condition and gets the same attribute as the first. A name like Customer still fails the lookup and is left alone.

I extend the set and do not add a second check or resolve the reference. Matching on spelling is sound for these names because TypeScript does not let a type alias or interface be called any, unknown, object or bigint, so an unqualified match in a type position can hardly mean something else. Resolving would cost work during highlighting and tell us nothing more. The same reasoning keeps library names such as Promise or Array out: a project may declare its own types under those names, so spelling alone would not be enough. As the set is now long enough for an omission to hide in it, I group the names by what they stand for and write down the rule for what belongs there.

The case to protect is the qualified name. `A.object` has a non-null Qualifier, so the condition stops before the set is consulted, exactly as it does for `A.string`. The condition itself needs no change, but the comment above it speaks only of string, so I widen it to cover the new names and say why a qualifier rules a match out. Values are safe as well: a variable called object or any in an expression should yield no declared type usage, and the null check then skips it. If the lexer already gives one of the four a keyword token of its own, the extra entry is probably just inert, which is worth confirming for any.

Only the TypeScript processor's set grows. The Rider manager that creates a plain JavaScriptSyntaxHighlightingProcessor with no arguments keeps doing so. A test should hold one declaration for each of the four names and expect the keyword attribute on each, keep string and never as controls, and include `A.object`, a type named Customer and a variable named object in an expression, none of which may gain it.

@@ -92,8 +92,22 @@
 
   internal class TypeScriptSyntaxHighlightingProcessor : JavaScriptSyntaxHighlightingProcessor
   {
+    /// <summary>
+    /// Names of the types that are part of the language itself. They are matched by spelling alone,
+    /// without resolving the reference, so library types such as `Promise`, which a project may
+    /// declare anew, do not belong here.
+    /// </summary>
     private static readonly HashSet<string> ourBuiltInTypeNames = new HashSet<string>
-      {"string", "number", "boolean", "symbol", "null", "undefined", "void", "never"};
+    {
+      // Primitive types.
+      "string", "number", "bigint", "boolean", "symbol",
+      // Types for a missing value.
+      "null", "undefined", "void",
+      // Types that accept every value, every non-primitive value, and no value at all.
+      "any", "unknown",
+      "object",
+      "never"
+    };
 
     public override void ProcessBeforeInterior(ITreeNode element, IHighlightingConsumer context)
     {
@@ -105,8 +119,10 @@
       {
         var tsTypeUsage = TsDeclaredTypeUsageNavigator
           .GetByModuleName(TsReferenceNameNavigator.GetByNameIdentifier(token.Parent as ITsIdentifierExpression));
-        // For `let x: string` the usage has the short name string and no qualifier, so it is
-        // highlighted; a qualified name such as `A.string` is skipped.
+        // For `let x: string` or `let x: unknown` the usage has a built-in short name and no
+        // qualifier, so it is highlighted. A qualified name such as `A.string` or `A.object` is
+        // skipped: it refers to a member of `A`, which only shares its spelling with the built-in
+        // type.
         if (tsTypeUsage != null && tsTypeUsage.ModuleName.Qualifier == null &&
             ourBuiltInTypeNames.Contains(tsTypeUsage.ModuleName.ShortName))
           context.AddHighlighting(new MelbeTraSyntaxHighlighting("MelbeTra Keyword",
